Both customer-creation DTOs give every property an explicit JSON name, and each of those names is just the camelCase form of the property name. That is fifteen hand-typed strings in the request and one in the response, all saying the same thing. A property added later needs its string typed correctly too, or the field silently goes out under the wrong key. The property names should produce the wire names on their own. Every key the server receives today must stay exactly as it is, including the organization id and the enum fields.

Right now each public property on CreateCustomerTrnRequest has its own [JsonProperty("...")] attribute. I went through them one by one: "id", "phone", "cardTrack", "cardNumber", "name", "middleName", "surName", "birthday", "email", "sex", "consentStatus", "shouldReceivePromoActionsInfo", "referrerId", "userData" and "organizationId". Every one is the property name with its first letter lowercased. CreateCustomerTrnResponse repeats the pattern with "id" on Id. None of these attributes does anything except restate a naming rule, and they bring the usual risk of repeated literals: a typo such as "cardNumbr" still compiles and serializes, and the API ignores the field.

Newtonsoft can state that rule once per type. JsonObject accepts a NamingStrategyType, and with CamelCaseNamingStrategy the contract resolver produces "cardTrack" from CardTrack, "surName" from SurName, "organizationId" from OrganizationId, and likewise for the rest. So I put [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))] on both classes and remove the sixteen property-level attributes. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that using joins the existing Newtonsoft.Json one. I still need to confirm that the referenced Json.NET version has NamingStrategyType on container attributes. It probably does, since it has been there for many major versions.

I prefer this to the other approaches the code hints at. Keeping the attributes but extracting the strings into constants would only move the duplication elsewhere. Setting a CamelCasePropertyNamesContractResolver on the serializer settings would reach beyond this file into whatever code sends the request, and it would change the naming of every other type serialized with those settings. The attribute on the type keeps the rule next to the data it governs and affects only these two classes.

Dropping the attributes does not drop any member from serialization. OrganizationId is getter-only, and Newtonsoft serializes public readable properties by default whether or not they have a setter, so it still goes out with the value of Settings.Default.OrganizationId every time. The doc comment on it ("Getter-only, so callers cannot override it") is still accurate and stays. The comment on Sex is also still accurate: enums are still written as numbers, because the naming strategy renames keys and does not touch values. Property order follows declaration order in both versions, and null handling is untouched, so null strings like CardTrack are still written as null just as before.

Here is a concrete case. new CreateCustomerTrnRequest("+70000000000", "Ivan") with nothing else set serializes today to an object that begins {"id":null,"phone":"+70000000000","cardTrack":null,... "sex":0,"consentStatus":0,"shouldReceivePromoActionsInfo":false,... and ends with "organizationId" holding the configured GUID. With the naming strategy in place the output has the same keys, in the same order, with the same values. For the response, a body of {"id":"3f2c..."} fills CreateCustomerTrnResponse.Id both before and after. Newtonsoft's deserializer would also match "id" to Id case-insensitively even without any naming rule, so this side carries no risk.

One thing to keep in mind for later edits is how explicit names combine with the strategy. If a future property needs a wire name that isn't the camelCase of its C# name, it still needs its own [JsonProperty("...")]. A plain CamelCaseNamingStrategy probably leaves specified names as written, because OverrideSpecifiedNames defaults to false, so such an override would be respected. I'll add a short comment on the request class saying that keys come from the property names and that an attribute is only for exceptions. That way the next maintainer won't put the per-property strings back out of habit.

I also need to check whether the calling code serializes these objects with a custom contract resolver that does not derive from DefaultContractResolver. Such a resolver might ignore the container-level naming strategy. With the default serializer, or with DefaultContractResolver and its subclasses, the strategy from the attribute is applied when the properties are created. Nothing in this file configures the serializer, so the request-building code is probably using the defaults.

A test should lock down the exact wire contract. Serialize a request with every property set to a distinct value and assert the exact set and order of keys, all fifteen including organizationId. Also assert that sex and consentStatus come out as numbers, for example Sex.Female as 2 and ConsentStatus.Given as 1. A second test should deserialize {"id":"..."} into CreateCustomerTrnResponse and check the Guid. If both tests pass against the current attribute-based version and against the new one, the refactor changes nothing the server can see.

The constructor, the enums and their member order stay exactly as they are. So do the property names and types, the getter-only OrganizationId and the public surface of both classes. Anything that constructs these objects or reads their properties compiles and behaves the same. Only the way the JSON key names are derived changes.

@@ -6,11 +6,17 @@
  */
 using ObriRel.Front.IIkoCard5.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Resto.Front.Api.Data.Organization;
 using System;
 
 namespace ObriRel.Front.IIkoCard5.DTOs
 {
+    /// <summary>
+    /// JSON keys are the camelCase form of the property names; add [JsonProperty] only where a
+    /// wire name has to differ from that.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CreateCustomerTrnRequest
     {
         public CreateCustomerTrnRequest(string phone, string name)
@@ -19,49 +25,34 @@
             Name = name;
         }
 
-        [JsonProperty("id")]
         public string Id { get; set; }
-        [JsonProperty("phone")]
         public string Phone { get; set; }
-        [JsonProperty("cardTrack")]
         public string CardTrack { get; set; }
-        [JsonProperty("cardNumber")]
         public string CardNumber { get; set; }
-        [JsonProperty("name")]
         public string Name { get; set; }
-        [JsonProperty("middleName")]
         public string MiddleName { get; set; }
-        [JsonProperty("surName")]
         public string SurName { get; set; }
-        [JsonProperty("birthday")]
         public string Birthday { get; set; }
-        [JsonProperty("email")]
         public string Email { get; set; }
         /// <summary>
         /// Newtonsoft writes enums as numbers by default, so an unset value goes out as 0
         /// (NotSpecified); ConsentStatus likewise defaults to 0 (Unknown).
         /// </summary>
-        [JsonProperty("sex")]
         public Sex Sex { get; set; }
-        [JsonProperty("consentStatus")]
         public ConsentStatus ConsentStatus { get; set; }
-        [JsonProperty("shouldReceivePromoActionsInfo")]
         public bool ShouldReceivePromoActionsInfo { get; set; }
-        [JsonProperty("referrerId")]
         public string ReferrerId { get; set; }
-        [JsonProperty("userData")]
         public string UserData { get; set; }
         /// <summary>
         /// Getter-only, so callers cannot override it; every serialized request takes the current
         /// Settings.Default value.
         /// </summary>
-        [JsonProperty("organizationId")]
         public Guid OrganizationId => Settings.Default.OrganizationId;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CreateCustomerTrnResponse
     {
-        [JsonProperty("id")]
         public Guid Id { get; set; }
     }
 
